Field 34 on the second page of PIT_ZG takes one amount only. A user whose foreign tax is spread over several documents has to add the figures up elsewhere and type the result. Typing "120,50+80" does not help, because the page treats the whole text as a single amount.

Let the user type several amounts joined with plus signs into field 34 on this page. The field should then hold the total, both as its value and as the text returned for editing. Anything that is not a clean sum must behave exactly as it does today.

Field 34 is the one field the user can type on this page, and SetValue does very little with the text. It upper-cases it with Polish rules, trims it, hands it whole to NullableDecimal as a currency value, and keeps the same string in _p_34_user. Nothing on the way looks at what the text contains, so several amounts joined with plus signs reach NullableDecimal as one string.

Take " 120,50 + 80 " as an example. Under the present lines the normalized text is "120,50 + 80", and that is what goes both to the NullableDecimal constructor and to _p_34_user. The page certainly does not add anything up. NullableDecimal probably fails to read such a string as an amount, and the existing comment already allows for text that does not parse. Either way the user does not get 200,50 through any work done here.

The natural place for the addition is the case for field 34, after the normalization and before the two assignments. At that point the text is still a plain string, and whatever I produce can go down the same path as a single typed amount. If I turn "120,50 + 80" into "200,50" there, NullableDecimal receives a form it already has to handle, since "12,50" is the very example the present comment gives.

The main choice is what to keep as raw text. I could store the total in P_34 and leave "120,50 + 80" in _p_34_user, so that the user sees the components again later. But the same raw text is handed to the sub-wizard through the P_34 wrapper, and P_34_Validate may well look at it too. A sum there would disagree with the value beside it, and other code would have to learn about plus signs. Storing the total in both keeps the two consistent and introduces no new kind of text. The cost is that the components are gone once the amount is entered, and the comment on GetUserValue has to say so.

Another option is to build one NullableDecimal per component and add those together. That would rest on arithmetic and null handling in NullableDecimal, which I would have to check first. Adding plain decimals and passing a string on needs only the constructor that SetValue uses already. I also prefer to keep this on the page instead of in NullableDecimal, because a change there would probably affect every other currency field in the program.

The rule for what counts as a sum needs to be strict, because a wrong total on a tax form is worse than a refused entry. A component is a run of digits, or digits grouped in threes by a space or a non-breaking space, with an optional comma and one or two decimals. Grouping matters because larger amounts are often written that way: "1 200,50+80" should give "1280,50". Requiring exact groups of three means "1 2+3" is not quietly read as twelve plus three.

I accept only the comma as the decimal separator. A dot is ambiguous, since "1.234" can mean either a thousand-odd or a bit more than one, so "12.50+3" is left alone. Signs inside a component are refused as well, and subtraction is out of scope. A user who types "100-20" gets today's handling, because there is no plus sign in it.

When any component fails the rule, the whole text goes on untouched. So "12+abc" still becomes "12+ABC" and is stored and passed along as it is now, and the same holds for "12+" and "+12", where one side of the plus sign is empty. I do not want to total the readable components and drop the rest, because that would hide a typing mistake behind a believable number. Handing the text on unchanged leaves the response to the handling that already exists for bad input.

Single amounts must not change at all. " 12,50 " is trimmed to "12,50" under the present lines, and with no plus sign in it the new step returns that same string before any pattern or parsing is applied. Whatever NullableDecimal accepts or refuses for a lone amount therefore stays its own decision, including forms that my component rule would reject.

Formatting the total needs some care too. A decimal carries its scale through addition, so 120,50 plus 80 prints as "200,50" and 0,1 plus 0,2 prints as "0,3". Printing it with the Polish culture and no explicit format gives a decimal comma and no grouping, and nothing is rounded on the way. Components have at most two decimals, so the total does as well. The culture used to read the components, to print the total and to upper-case the input should be one and the same, so I hold it in a single static field.

Very long digit strings can exceed the range of decimal, either while one component is read or while the components are added. Both cases raise OverflowException, and an absurd entry should not make SetValue throw for that reason. I treat it like any other text that cannot be summed and return the input as typed.

The sub-wizard needs a word because it also writes P_34. Its wrapper stores the value and the raw text through separate setters, straight on the parent, so nothing typed there goes through SetValue. Summing inside set_user alone would put a total next to a value derived from different text, which is exactly the mismatch I am avoiding. I leave the wrappers as they are and put a comment beside them, so that nobody assumes sums work in both places. The page is still constructed with the form as its only argument, so PIT_ZG needs no change.

Tests should call SetValue for field 34 and compare GetUserValue with P_34. The useful cases are "120,50+80" and " 120,50 + 80 " giving "200,50", "1 200,50+80" giving "1280,50", and the same text with a non-breaking space. Beside those, "12,50", "12+", "+12", "12+abc", "12.50+3" and "1 2+3" should come back merely upper-cased and trimmed. One case with an oversized component should show that the text comes back as typed and that the addition raises nothing.

@@ -4,10 +4,14 @@
  * All values, raw user text and validators live on the parent PIT_ZG, so the page itself holds no
  * state. After each edit the page clears the form cache and sends both fields back so the display
  * can refresh.
+ *
+ * Field 34 also accepts several amounts joined with plus signs, such as "120,50+80". The page adds
+ * them up on entry and keeps only the total.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Common;
 using Common.Forms;
 using Common.Wizards;
@@ -17,6 +21,22 @@
 {
 	public class PIT_ZG_page_2 : APage
 	{
+		/// <summary>
+		/// Culture in which typed text is normalized and sums are read and written back.
+		/// </summary>
+		private static readonly CultureInfo InputCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+		/// <summary>
+		/// Joins the amounts of a sum typed into field 34.
+		/// </summary>
+		private const char SumSeparator = '+';
+
+		/// <summary>
+		/// One amount of a sum: plain digits, or digits grouped in threes by a space or a
+		/// non-breaking space, then an optional comma with one or two decimals.
+		/// </summary>
+		private static readonly Regex SumPart = new Regex(@"^(?:[0-9]+|[0-9]{1,3}(?:[ \u00A0][0-9]{3})+)(?:,[0-9]{1,2})?\z");
+
 		/// <summary>
 		/// Owning form. Every value, raw user string and validator this page reads or writes
 		/// belongs to it.
@@ -43,8 +63,8 @@
 		};
 
 		/// <summary>
-		/// Only field 34 keeps the raw text the user typed. Asking for field 33 throws, the same as
-		/// for an unknown field.
+		/// Only field 34 keeps raw text: what the user typed, or the total when the user typed a
+		/// sum on this page. Asking for field 33 throws, the same as for an unknown field.
 		/// </summary>
 		public override string GetUserValue(string field)
 		{
@@ -60,13 +80,16 @@
 		{
 			// Input is upper-cased with Polish culture rules and trimmed before it is parsed or
 			// stored. For example, " 12,50 " becomes "12,50".
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			value = value.ToUpper(InputCulture).Trim();
 			switch (field)
 			{
 				case "34":
+					// A sum is replaced with its total first, so the value and the raw text always
+					// describe the same single amount.
+					value = ResolveSum(value);
 					// The parsed currency value and the normalized raw text are stored side by
-					// side. GetUserValue can then return exactly what was typed, even when it does
-					// not parse.
+					// side. Apart from a resolved sum, GetUserValue can then return what was
+					// typed, even when it does not parse.
 					_parent.P_34 = new NullableDecimal(fieldType: FieldType.Currency, v: value);
 					_parent._p_34_user = value;
 					break;
@@ -85,6 +108,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the total of amounts joined with plus signs. For example, "120,50 + 80" gives
+		/// "200,50". Text that is not a clean sum is returned unchanged.
+		/// </summary>
+		private static string ResolveSum(string value)
+		{
+			string[] parts = value.Split(SumSeparator);
+			if (parts.Length < 2)
+			{
+				return value;
+			}
+			decimal total = 0;
+			try
+			{
+				foreach (string part in parts)
+				{
+					string amount = part.Trim();
+					// One unreadable amount rejects the whole sum. A partial total would hide a
+					// typing mistake.
+					if (!SumPart.IsMatch(amount))
+					{
+						return value;
+					}
+					amount = amount.Replace(" ", "").Replace("\u00A0", "");
+					total += decimal.Parse(amount, NumberStyles.AllowDecimalPoint, InputCulture);
+				}
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+			return total.ToString(InputCulture);
+		}
+
 		public override void SubWizardClick(string field)
 		{
 			switch (field)
@@ -96,6 +153,8 @@
 					// read/write wrappers, each with its raw-text accessors and validator. P_33
 					// and P_1_Parent are passed read-only, and P_1_Parent keeps the max length of
 					// its field definition.
+					// Text typed in the sub-wizard does not pass through SetValue, so sums are not
+					// added up here. P_34 and its raw text are stored as the sub-wizard sets them.
 					ISubWizard subWizard = new Wizard_SubWizardPITZGPIT39(_p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_przychod: new NullableDecimalWrapper(get: () => _parent.P_33_przychod, set: value => _parent.P_33_przychod = value, get_user: () => _parent._p_33_przychod_user, set_user: (value) => _parent._p_33_przychod_user = value, validate: () => _parent.P_33_przychod_Validate()), _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_koszt: new NullableDecimalWrapper(get: () => _parent.P_33_koszt, set: value => _parent.P_33_koszt = value, get_user: () => _parent._p_33_koszt_user, set_user: (value) => _parent._p_33_koszt_user = value, validate: () => _parent.P_33_koszt_Validate()), _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_amortyzacja: new NullableDecimalWrapper(get: () => _parent.P_33_amortyzacja, set: value => _parent.P_33_amortyzacja = value, get_user: () => _parent._p_33_amortyzacja_user, set_user: (value) => _parent._p_33_amortyzacja_user = value, validate: () => _parent.P_33_amortyzacja_Validate()), _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_podatek: new NullableDecimalWrapper(get: () => _parent.P_34, set: value => _parent.P_34 = value, get_user: () => _parent._p_34_user, set_user: (value) => _parent._p_34_user = value, validate: () => _parent.P_34_Validate()), _p_Zbycie_nieruchomosci_za_granica_Nieruchomosci_dochod: new NullableDecimalWrapperRead(get: () => _parent.P_33, validate: () => _parent.P_33_Validate()), _p_Zbycie_nieruchomosci_za_granica_Ukryty_Parent: new StringWrapperRead(get: () => _parent.P_1_Parent, validate: () => _parent.P_1_Parent_Validate()).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength), wizards: _parent._form.parent.wizard);
 					// Making the new sub-wizard current is what shows it. Creating it alone
 					// changes nothing on screen.
